The AI opponent tests leave real gaps. The loop in the stronghold test stops after 30 calls, but nothing checks that the AI ever reported its turn done, so an AI that never finishes still passes. The winning-move test never checks that the lookahead stayed silent: a trial of the winning move could raise a second game-over or extra node events unnoticed. Nothing checks that a finished turn stays finished on later calls. The static node listeners also stay attached if MakeMove throws. The tests should catch all of these.

The helper AITurnWithOneUnit builds a scenario game and hands the turn to P2. It clears the AI's hand, sets its resources to zero and deploys one creature from card 11, then calls BeginTurn. The three tests drive AIOpponent.Instance.MakeMove and watch what happens. The first test counts Node.CardPlayedOnNodeEvent and Node.CardLeftNodeEvent through two local lambdas, along with game.TurnChangedEvent. The second checks that a level 1 AI takes the conquering step from (2,3) onto (2,4). The third puts a second P2 creature on the stronghold node and loops until MakeMove reports done.

Reading them, I see four weaknesses, all tied to what these tests are meant to prove. The third test loops with `for (int i = 0; i < 30 && !AIOpponent.Instance.MakeMove(); i++) { }` and then asserts only that the first unit left its start node. If MakeMove returned false on all 30 calls, the loop would just run out at i = 30 and the test would still pass, as long as the unit moved on an early call. The comment above the loop says it runs "until MakeMove reports the turn done", but nothing checks that it did. That is the bug the test exists to catch: an AI that never finishes its turn because a unit parked on the enemy stronghold confuses it.

The second weakness is in the winning-move test. The first test's whole point is that the lookahead leaves no trace and only the chosen move is heard. That point is never checked in the one case where a trace would do the most harm. If the AI tries the conquering move ahead of time and that trial is not isolated, GameOverEvent could fire during the lookahead and again for the real move. The test stores `victory = type` on each call, so a double firing just overwrites the same value and goes unnoticed. I want to count game-over events and require exactly one. I also want to count node events and require exactly one placement and one departure. A real move probably raises both, just as it does in the first test.

The third weakness is in the first test, which counts turn changes but not game-over events. The unit at (2,1) is probably too far from (2,4) to win in one step. Even so, a lookahead that leaks a game-over is exactly the kind of trace the test name promises to rule out. I will add a game-over counter and assert both that it stays at zero and that game.IsGameOver is false after the call.

The fourth weakness is that the node events are static. The first test adds its lambdas and removes them after MakeMove returns. If MakeMove throws, the removal lines never run, and the listeners stay on Node for every later test in the same process. The file header already warns that everything here is reached through static instances. The game events do not have this problem, because the game is rebuilt per test. The Node events are not rebuilt.

For that last point, I considered wrapping each test body in try/finally. That repeats the subscribe and unsubscribe lines in every test that wants node counts, and I now want them in three tests. A small private nested class that subscribes in its constructor, exposes Played and Left, and unsubscribes in Dispose fits better. A using block then marks exactly which calls are counted. That matters in the first test, where the second MakeMove must fall outside the count, just as it does today because the handlers are removed before it. The class stays private, calls only Node's two events with the same System.Action<Card, Node> delegates the file already uses, and needs no new import.

I also want one new case, that a turn reported done stays done. The first test already shows that at level 15 the first call returns false and the second returns true. So after those two calls I can record the unit's node, open a counter, call MakeMove three more times, and require true each time with zero placements and departures. The unit must still be on the recorded node. I deliberately assert nothing about whose turn it is or about turn-change events here. Whether the AI ends its own turn once it reports done is probably decided by the caller, and the existing tests only pin PlayerIDWithTurn before the final call. Guessing either way would be asserting something these tests do not establish.

For the stronghold test, I will replace the for loop with a while loop that keeps both `done` and the number of calls. I then assert `done` before the existing NotSame check. The bound of 30 stays, because the comment and the old loop both set it. The only new requirement is that the AI actually reaches done within it. Take an AI that returns false forever but moves the unit on its first call. Under the present loop the test passes after 30 iterations. Under the new loop it fails on Assert.True(done). An AI that moves and then returns true on its second call ends the loop with calls = 2 and passes both before and after.

In the winning-move test, the present lines pass even if GameOverEvent fires twice with Conquer. After the change, gameOvers would be 2 and Assert.Equal(1, gameOvers) fails. Likewise, an extra placement heard from a leaked trial move would make Played 2 and fail. The existing checks on the victory type and on the unit sitting at (2,4) stay as they are.

In the first test, the counts move from locals onto the counter. I copy them into `played` and `left` inside the using block, so the assertions below keep their exact form, and the game-over assertions go next to the turn count. Every existing assertion stays: one placement, one departure, no turn change, the unit off its start node, an empty start node, a single P2 creature, an unchanged P1 hand size, P2 still holding the turn, and the final MakeMove returning true. The comment before the call must now mention that no game-over is raised either, or it would undersell the test.

The file header describes how the tests work, so it needs one more sentence. Node's placement and departure events are static, so listening to them is scoped and removed even when an assertion fails. Nothing outside this file uses the test class, the helper keeps its name and signature, and no check is dropped or loosened. Every change either adds a case or makes an existing one stricter.

@@ -3,7 +3,9 @@
  * ends P1's turn. It then empties the AI's hand, spends its resources and deploys one P2 creature
  * before BeginTurn. MakeMove returns true once the AI's turn has nothing left to do, so tests
  * either assert each return or loop on it. The game, play controller and AI are all reached as
- * static instances, so each test relies on the helper having just rebuilt them.
+ * static instances, so each test relies on the helper having just rebuilt them. Node's placement
+ * and departure events are static as well and outlive the game, so they are only listened to
+ * within a using block that removes the listeners even when an assertion fails first.
  */
 using GarbeRio.GameEngine;
 using Xunit;
@@ -34,26 +36,52 @@
 		return unit;
 	}
 
+	/// <summary>
+	/// Counts placements and departures heard through Node's static events while it is alive, and
+	/// stops listening on Dispose even if the code it wraps throws.
+	/// </summary>
+	private sealed class NodeEventCounter : System.IDisposable
+	{
+		public int Played { get; private set; }
+		public int Left { get; private set; }
+		private readonly System.Action<Card, Node> onPlayed, onLeft;
+
+		public NodeEventCounter()
+		{
+			onPlayed = (card, node) => Played++;
+			onLeft = (card, node) => Left++;
+			Node.CardPlayedOnNodeEvent += onPlayed;
+			Node.CardLeftNodeEvent += onLeft;
+		}
+
+		public void Dispose()
+		{
+			Node.CardPlayedOnNodeEvent -= onPlayed;
+			Node.CardLeftNodeEvent -= onLeft;
+		}
+	}
+
 	[Fact]
 	public void TheLookaheadLeavesTheGameAloneAndOnlyTheChosenMoveIsHeard()
 	{
 		Creature unit = AITurnWithOneUnit(2, 1, 15);
 		Game game = Game.Instance;
 		Node start = unit.HostNode;
-		int played = 0, left = 0, turns = 0;
-		System.Action<Card, Node> onPlayed = (card, node) => played++;
-		System.Action<Card, Node> onLeft = (card, node) => left++;
-		Node.CardPlayedOnNodeEvent += onPlayed;
-		Node.CardLeftNodeEvent += onLeft;
+		int played, left, turns = 0, gameOvers = 0;
 		game.TurnChangedEvent += id => turns++;
+		game.GameOverEvent += (id, type, gameType) => gameOvers++;
 		int p1Hand = game.PlayerWithID(P1).HandSize;
 
-		// One call should give exactly one placement and one departure and no turn change, so any
-		// move the AI tries ahead must leave no trace in events, nodes, P1's hand or whose turn it
-		// is.
-		bool done = AIOpponent.Instance.MakeMove();
-		Node.CardPlayedOnNodeEvent -= onPlayed;
-		Node.CardLeftNodeEvent -= onLeft;
+		// One call should give exactly one placement and one departure, no turn change and no game
+		// over, so any move the AI tries ahead must leave no trace in events, nodes, P1's hand or
+		// whose turn it is.
+		bool done;
+		using (NodeEventCounter counter = new NodeEventCounter())
+		{
+			done = AIOpponent.Instance.MakeMove();
+			played = counter.Played;
+			left = counter.Left;
+		}
 
 		// False means the turn goes on; the next call, with the unit already moved, reports the
 		// turn done.
@@ -61,6 +89,8 @@
 		Assert.Equal(1, played);
 		Assert.Equal(1, left);
 		Assert.Equal(0, turns);
+		Assert.Equal(0, gameOvers);
+		Assert.False(game.IsGameOver);
 		Assert.NotSame(start, unit.HostNode);
 		Assert.Null(start.Card);
 		Assert.Single(game.Grid.GetCreaturesForPlayer(P2));
@@ -75,12 +105,20 @@
 		Creature unit = AITurnWithOneUnit(2, 3, 1);
 		Game game = Game.Instance;
 		Game.VictoryType? victory = null;
-		game.GameOverEvent += (id, type, gameType) => victory = type;
+		int gameOvers = 0;
+		game.GameOverEvent += (id, type, gameType) => { victory = type; gameOvers++; };
 
 		// Even at level 1, the unit at (2,3) takes the one step onto (2,4) that ends the game by
-		// conquest.
-		Assert.True(AIOpponent.Instance.MakeMove());
+		// conquest, and only that step is heard: trying the winning move ahead must not end the
+		// game a second time or raise node events of its own.
+		using (NodeEventCounter counter = new NodeEventCounter())
+		{
+			Assert.True(AIOpponent.Instance.MakeMove());
+			Assert.Equal(1, counter.Played);
+			Assert.Equal(1, counter.Left);
+		}
 
+		Assert.Equal(1, gameOvers);
 		Assert.Equal(Game.VictoryType.Conquer, victory);
 		Assert.Same(unit, game.Grid.GetNode(2, 4).Card);
 	}
@@ -98,10 +136,37 @@
 		Assert.False(game.IsGameOver);
 		Node start = unit.HostNode;
 
-		// Up to 30 calls until MakeMove reports the turn done; the first unit must still have
-		// moved.
-		for (int i = 0; i < 30 && !AIOpponent.Instance.MakeMove(); i++) { }
+		// Up to 30 calls until MakeMove reports the turn done; the AI must get there within them,
+		// and the first unit must still have moved.
+		bool done = false;
+		int calls = 0;
+		while (calls < 30 && !done)
+		{
+			done = AIOpponent.Instance.MakeMove();
+			calls++;
+		}
 
+		Assert.True(done);
 		Assert.NotSame(start, unit.HostNode);
 	}
+
+	[Fact]
+	public void ATurnReportedDoneStaysDone()
+	{
+		Creature unit = AITurnWithOneUnit(2, 1, 15);
+		Assert.False(AIOpponent.Instance.MakeMove());
+		Assert.True(AIOpponent.Instance.MakeMove());
+		Node settled = unit.HostNode;
+
+		// Once the turn is reported done, further calls keep reporting it and move nothing.
+		using (NodeEventCounter counter = new NodeEventCounter())
+		{
+			for (int i = 0; i < 3; i++)
+				Assert.True(AIOpponent.Instance.MakeMove());
+			Assert.Equal(0, counter.Played);
+			Assert.Equal(0, counter.Left);
+		}
+
+		Assert.Same(settled, unit.HostNode);
+	}
 }
